A style that fails the exportability check is left out of the styles part, but other styles still name it as their based-on, next or linked style. The part then contains references to style ids that it never defines, and a style loses its whole inheritance chain when only its immediate parent was left out. Every style reference in the written part should lead to a style that is also in the part, and inheritance should continue from the nearest ancestor that is written. Style order and one exportability check per style must stay as they are.

WriteStyles walks the document's style collection and calls WriteStyle for each entry. WriteStyle first asks CharacterScripts.IsExportable about the style and returns at once when the answer is false, so nothing about that style reaches the part. That decision stays local to the one call. No other call learns that the style was left out.

The three references are where this hurts. The based-on and linked references are written whenever CharacterScripts.IsValidIstd accepts the index, and the next reference has the extra condition that it must not point back to the style itself. IsValidIstd receives only the index, so it has no way to take the exportability result for the target into account. A valid index can therefore belong to a style that this same loop skips, and the part then carries an id with no definition behind it.

Take three styles with illustrative indices: 0 is exportable, 15 is based on 0 but fails the check, and 16 is exportable and has 15 as its based-on, next and linked style. Under the present code, style 16 gets all three references, each with the result of context.GetStyleId(15), while style 15 itself is never written. With the new code, style 16 gets a based-on reference with context.GetStyleId(0) and neither a next nor a linked reference.

For contrast, take a style 16 that is based on 0, has itself as next style and has an invalid linked index. The present code writes only the based-on reference to 0. The new code gives the same result: 0 is found directly among the written styles, the next reference is suppressed because the indices are equal, and the linked lookup finds nothing for an invalid index.

The fix needs to know the full outcome of the check before the first style is written, because a style can refer to one that comes later in the collection. Asking IsExportable again at each reference looks like the smallest change, but the method receives the document's WarningCallback, so repeated calls would probably report the same style several times. I prefer to run the check once per style up front, keep the outcome, and resolve every reference against it.

I put that outcome into a private nested class, StyleExportSet. It holds the written styles as a list in collection order, plus two dictionaries keyed by style index, one for written and one for skipped styles. The skipped ones are needed because the inheritance walk has to pass through them. A nested class keeps the two lookups next to the data they depend on, and nothing outside StyleExporter has to know about it.

The three kinds of reference deserve different treatment when the target is missing. For based-on, dropping the reference would cut the style off from everything further up, although those ancestors may well be in the part. So FindWrittenBase continues through skipped styles until it reaches a written one. The formatting that the skipped style itself contributed is still lost. Merging its properties into the child would be a much larger change in what the exporter does, and I leave it out.

For next and linked I do not look for a substitute. The present code already omits the next reference when a style follows itself, so a missing reference is an established form there, and following the skipped style's own next style would invent an editing sequence that the author never chose. A link ties two particular styles together, so there is no meaningful replacement when one of them is absent. Both references are simply omitted.

The walk needs protection against loops, since the based-on indices come from document data. Two skipped styles that are based on each other would otherwise keep it running forever. A set of visited indices ends the walk as soon as an index repeats. The set starts with the index of the style being written, so that if 16 is based on the skipped 15 and 15 is based on 16, the result is no based-on reference rather than a new one from 16 to itself. A direct reference to a written style is returned before any of this, so such references come out exactly as they do now.

Invalid indices need care as well. IsValidIstd stays in FindWritten and also guards every step of the walk. Without it, a skipped style stored under an invalid index could be mistaken for the parent of a style that has no parent. A valid index that matches no style in the collection at all now also yields no reference. That is the same defect from another source, because the part cannot define that id either.

One visible shift is the timing of the check. Today the checks alternate with the writing of individual styles. Afterwards all of them run before the first style is written, still in collection order and once per style. A warning callback that also receives messages from the property writers may therefore see the skipped-style warnings earlier relative to those. I accept this, because a reference to a later style cannot be judged without that style's result.

The present loop also reads styles.Count again on each iteration, whereas the new one goes over a list that is complete before writing starts. This makes a difference only if writing a style adds styles to the collection, or changes whether a later style is exportable. Neither is likely in an exporter, but it is worth checking in the property writers. The conversion also assumes that style indices behave as int, which the dictionary keys rely on.

I move the three references into their own method, WriteStyleReferences, called from the position where they are written today. They keep their order of based-on, next, linked, the same StringTable names and the same WriteOptionalAttribute call, so the layout around them does not change. WriteStyle loses its early return, and its summary has to say that it is given only styles that passed the check. The class summary should state the new guarantee about references, since that is what a reader of the part can rely on.

Tests should pin down the case with styles 0, 15 and 16, including the absence of next and linked references, and a chain with two skipped styles in a row that still reaches the written ancestor. A chain of skipped styles that loops must finish without a based-on reference. A document in which every style passes the check and every reference points into the collection should produce the same part as before. A counting warning callback would confirm that no style is reported more often than it is today, and a general test can assert that every referenced id is defined in the part.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Writes a document's styles part: the default run and paragraph properties, then the latent style
 /// entries if the save options ask for them, then each style with its table and conditional parts.
 /// WriteStylesPart pushes a part writer onto the context, and every helper writes through
 /// context.GetWriter(), so the helpers must run between that push and the matching pop. Style
-/// references are written as ids that the context maps from style indices, and all element and
-/// attribute names come from StringTable.
+/// references are written as ids that the context maps from style indices, and only when the style
+/// they lead to is written to the part as well. All element and attribute names come from
+/// StringTable.
 /// </summary>
 internal static class StyleExporter {
     /// <summary>
@@ -103,22 +106,20 @@
         writer.EndElement();
     }
     /// <summary>
-    /// Styles are written in collection order.
+    /// Styles are written in collection order. The exportability check runs for all of them before
+    /// the first one is written, because a style can refer to one that comes later.
     /// </summary>
     private static void WriteStyles(WriteContext context) {
-        ZenbeMex.StyleCollection styles = context.GetDocument().Styles;
-        for (int index = 0; index < styles.Count; index++) {
-            WriteStyle(context, styles[index]);
-        }
-    }
-    /// <summary>
-    /// A style that fails the exportability check, which receives the document's warning callback,
-    /// is skipped entirely.
-    /// </summary>
-    private static void WriteStyle(WriteContext context, ZenbeMex.Style style) {
-        if (!CharacterScripts.IsExportable(style, context.GetDocument().WarningCallback, ZenbeMex.WarningSource.Docx)) {
-            return;
-        }
+        StyleExportSet exportSet = new StyleExportSet(context);
+        foreach (ZenbeMex.Style style in exportSet.GetWrittenStyles()) {
+            WriteStyle(context, style, exportSet);
+        }
+    }
+    /// <summary>
+    /// The style must be one of the written styles of the export set, which has already left out
+    /// every style that fails the exportability check.
+    /// </summary>
+    private static void WriteStyle(WriteContext context, ZenbeMex.Style style, StyleExportSet exportSet) {
         DocumentWriter writer = context.GetWriter();
         writer.StartElement(StringTable.GetString(1247636641));
         writer.WriteAttribute(StringTable.GetString(1247638805), EnumTextMaps.FormatStyleType(style.Type));
@@ -139,17 +140,7 @@
         writer.WriteAttribute(StringTable.GetString(1247626473), context.GetStyleId(style.GetIstd()));
         writer.WriteOptionalAttribute(StringTable.GetString(1247640607), WordEnumConverter.FormatStyleIdentifier(style.StyleIdentifier, style.Name));
         writer.WriteOptionalAttribute(StringTable.GetString(1247626457), style.Styles.GetAliases(style, false));
-        // Based-on, next and linked references are written only for valid indices, and next is
-        // also left out when it points back to the style itself.
-        if (CharacterScripts.IsValidIstd(style.GetBasedOnIstd())) {
-            writer.WriteOptionalAttribute(StringTable.GetString(1247626441), context.GetStyleId(style.GetBasedOnIstd()));
-        }
-        if (style.GetNextIstd() != style.GetIstd() && CharacterScripts.IsValidIstd(style.GetNextIstd())) {
-            writer.WriteOptionalAttribute(StringTable.GetString(1247626425), context.GetStyleId(style.GetNextIstd()));
-        }
-        if (CharacterScripts.IsValidIstd(style.GetLinkedIstd())) {
-            writer.WriteOptionalAttribute(StringTable.GetString(1247626420), context.GetStyleId(style.GetLinkedIstd()));
-        }
+        WriteStyleReferences(context, style, exportSet);
         writer.WriteElementValue(StringTable.GetString(1247626407), style.AutomaticallyUpdate);
         writer.WriteElementValue(StringTable.GetString(1247626378), style.GetIsHidden());
         writer.WriteIntAttribute(StringTable.GetString(1247626559), style.Priority);
@@ -189,6 +180,27 @@
         writer.EndElement();
     }
     /// <summary>
+    /// Writes the based-on, next and linked references, each only when it leads to a style that is
+    /// written too. A based-on reference to a skipped style is replaced by one to the nearest
+    /// written ancestor; next and linked references have no such substitute and are left out. Next
+    /// is also left out when it points back to the style itself.
+    /// </summary>
+    private static void WriteStyleReferences(WriteContext context, ZenbeMex.Style style, StyleExportSet exportSet) {
+        DocumentWriter writer = context.GetWriter();
+        ZenbeMex.Style baseStyle = exportSet.FindWrittenBase(style);
+        if (baseStyle != null) {
+            writer.WriteOptionalAttribute(StringTable.GetString(1247626441), context.GetStyleId(baseStyle.GetIstd()));
+        }
+        ZenbeMex.Style nextStyle = exportSet.FindWritten(style.GetNextIstd());
+        if (nextStyle != null && nextStyle.GetIstd() != style.GetIstd()) {
+            writer.WriteOptionalAttribute(StringTable.GetString(1247626425), context.GetStyleId(nextStyle.GetIstd()));
+        }
+        ZenbeMex.Style linkedStyle = exportSet.FindWritten(style.GetLinkedIstd());
+        if (linkedStyle != null) {
+            writer.WriteOptionalAttribute(StringTable.GetString(1247626420), context.GetStyleId(linkedStyle.GetIstd()));
+        }
+    }
+    /// <summary>
     /// Each property group is written only when it is present, except that table properties are
     /// also written when only cell properties exist.
     /// </summary>
@@ -213,4 +225,66 @@
         }
         writer.EndElement();
     }
+    /// <summary>
+    /// Splits the document's styles into those that are written and those that fail the
+    /// exportability check, and resolves style references against that split. The check receives
+    /// the document's warning callback, so it runs only once for each style.
+    /// </summary>
+    private sealed class StyleExportSet {
+        private readonly List<ZenbeMex.Style> _writtenStyles = new List<ZenbeMex.Style>();
+        private readonly Dictionary<int, ZenbeMex.Style> _writtenByIstd = new Dictionary<int, ZenbeMex.Style>();
+        private readonly Dictionary<int, ZenbeMex.Style> _skippedByIstd = new Dictionary<int, ZenbeMex.Style>();
+
+        internal StyleExportSet(WriteContext context) {
+            ZenbeMex.StyleCollection styles = context.GetDocument().Styles;
+            for (int index = 0; index < styles.Count; index++) {
+                ZenbeMex.Style style = styles[index];
+                if (CharacterScripts.IsExportable(style, context.GetDocument().WarningCallback, ZenbeMex.WarningSource.Docx)) {
+                    _writtenStyles.Add(style);
+                    _writtenByIstd[style.GetIstd()] = style;
+                } else {
+                    _skippedByIstd[style.GetIstd()] = style;
+                }
+            }
+        }
+        /// <summary>
+        /// The styles keep the order they have in the document's collection.
+        /// </summary>
+        internal List<ZenbeMex.Style> GetWrittenStyles() {
+            return _writtenStyles;
+        }
+        /// <summary>
+        /// Returns null when the index is invalid or no written style has it.
+        /// </summary>
+        internal ZenbeMex.Style FindWritten(int istd) {
+            ZenbeMex.Style style;
+            if (CharacterScripts.IsValidIstd(istd) && _writtenByIstd.TryGetValue(istd, out style)) {
+                return style;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the style's base if it is written, otherwise the nearest written ancestor
+        /// reached through skipped styles, or null when there is none.
+        /// </summary>
+        internal ZenbeMex.Style FindWrittenBase(ZenbeMex.Style style) {
+            int istd = style.GetBasedOnIstd();
+            ZenbeMex.Style written = FindWritten(istd);
+            // The visited indices stop the walk when skipped styles form a loop, or when they lead
+            // back to the style itself.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(style.GetIstd());
+            while (written == null && CharacterScripts.IsValidIstd(istd) && visited.Add(istd)) {
+                ZenbeMex.Style skipped;
+                if (!_skippedByIstd.TryGetValue(istd, out skipped)) {
+                    return null;
+                }
+                istd = skipped.GetBasedOnIstd();
+                if (!visited.Contains(istd)) {
+                    written = FindWritten(istd);
+                }
+            }
+            return written;
+        }
+    }
 }
